The camera DPI property looks up its figure in paperformats.xml only once, when it is constructed. The lookup also matches against the device name as it stands at that moment. If the camera is opened after the property is built, or someone corrects a dpi entry while the application runs, the property keeps reporting the stale figure or the 221.71 fallback until a new instance is made. The property should notice a different device or a changed file the next time it is updated, and then report the figure that now applies. The existing file locations, matching rules and fallbacks should stay as they are.

Today the constructor calls QueryCameraDPI once. That method picks paperformats.xml from the application folder, or from its ScannerProperties subfolder when the first one is absent. It loads the document and hands it to GetCameraPropertiesFromXML, which compares each camera element's name attribute with _IC.Device. If the lookup does not succeed, mDPI gets 221.71f, and the single-entry mDPIs list is built from it. Update and Reset are empty, so nothing ever runs the lookup again. The header comment says as much: edits to the file take effect only for a new instance.

That has two practical effects. The first is about timing. The device name is read during construction. The factory maps PropertyID.DPI to this class, so the property is probably created when the scanner's property set is built, and that may happen before a camera is opened. If _IC.Device is empty at that point, no element matches and the property reports the fallback for as long as it lives, even after the real camera is connected. The second is about tuning. The dpi attribute is a calibration value, so someone is likely to adjust it while the application runs. Those adjustments are silently ignored.

An example shows the difference. Suppose the file holds one camera element with name "Cam A" and dpi "300", and the property is built while _IC.Device is still "". The loop finds no matching name, found stays false, and the constructor stores 221.71f. As a double that is about 221.7100067. Today Value, Minimum, Maximum, Default and Values[0] keep that number permanently. With the new lines, the first Update after the camera opens sees that the device name "Cam A" differs from the recorded "". It repeats the lookup, and every accessor then returns 300.

The second example: the same file, with the camera open and the property reporting 300. Someone then changes the attribute to dpi="250.5" and saves. Today the property keeps answering 300. With the new lines, the file's last write time differs from the one recorded at the previous lookup, so Update reads the file again and the property reports 250.5. The '.' decimal separator is still honoured through the cloned NumberFormatInfo, because the parsing code is untouched.

I want the property to remember what its current figure was derived from: the device name, the resolved file path, and that file's last write time. Update then compares these with the present state and repeats the lookup only when one of them differs. I considered reloading unconditionally on every Update. That is simpler, but it means parsing XML on every refresh, and Update is probably called often. Each time it would also emit the "Failed to load Paperformats." log line whenever the file is missing. Comparing the timestamp costs a File.Exists and a GetLastWriteTimeUtc per call. A missing file reports DateTime.MinValue, so a file that appears later, or disappears, also counts as a change. I also considered a FileSystemWatcher. It would need disposal, fires on a foreign thread, and would still not cover the device-name case, so the polling comparison in Update fits better.

To do this, the path resolution moves out of QueryCameraDPI into a static GetPaperFormatsPath. Update can then resolve the path exactly as the load does. The comment about the two folders stays true: the resolved path is still handed to Papers.Load, so a missing file still throws inside the existing try and is still logged. QueryCameraDPI takes the path and the device name as parameters. GetCameraPropertiesFromXML takes the device name too, so the comparison and both "Invalid dpi" log messages use the same name that was recorded for the lookup, rather than a second read of _IC.Device that could in principle differ.

The constructor body becomes a call to a new LoadCameraDPI. That method records the device, path and file time, runs the query, and applies the same 221.71f fallback as before when the query reports failure. The file time is captured before the load. If the file is rewritten between capturing the time and reading the content, the next Update sees a newer time and reads it again, instead of keeping content that was half-written. A reload that fails, for example because the file is locked or malformed mid-save, falls back exactly as construction does. The next save changes the timestamp again, so the property recovers by itself.

Reading the device name now happens outside the old try block and on every Update, so I wrap it in a small GetDeviceName. It returns "" when the getter yields null or throws, and it deliberately does not log, because it runs on each Update. The existing code compares _IC.Device with an attribute's string value, so Device is a string and the null coalescing is valid. Under the old code an empty device name simply matched nothing, or matched an element named "", and that stays the same.

The list needs care. Values hands out mDPIs itself, not a copy. A caller holding that list should not end up with a figure that disagrees with Value after a reload. So the first lookup builds the list, and later lookups overwrite its single entry in place. The list still has exactly one element, still equal to Minimum, Maximum and Default. The constructor comment about building the list after the lookup no longer describes the whole story, so I rewrite it to cover the in-place replacement.

When a reload actually moves the figure, Update writes one line through Log.WriteLine naming the old value, the new value and the device. A changed scale is something a user would want to trace. When the recorded state matches, Update returns without touching anything, so repeated updates stay silent and cheap.

Some behaviour stays deliberately unchanged. The element loop still has no break, so the last matching element still decides. A zero dpi is still rejected with its log message. Unparsable values still fall back to 221.71. Reset stays empty, Value's setter still ignores writes, ReadOnly and Available still return true, and the file locations and XML schema are untouched, so existing paperformats.xml files keep working. The header comment's sentence about a single lookup becomes false, so I replace it with a description of when the lookup is repeated.

A test should pin down these cases. Build the property with no matching element, then write a matching element and call Update: Value, Minimum, Maximum, Default and a previously obtained Values list should all show the new figure. Call Update again without touching the file: nothing should be reloaded or logged. Rewrite the file with dpi="0" and call Update: the figure should return to the fallback. Delete the file and call Update: the fallback again. Finally, check that a dpi written with a '.' separator still parses under a comma-decimal UI culture after a reload, the same as it does at construction.

@@ -2,8 +2,10 @@
  * Reports one fixed DPI figure for the connected camera as a read-only list property whose
  * minimum, maximum, default and only list entry are the same number. The figure comes from a
  * camera element in paperformats.xml whose name attribute equals the device name; when the file,
- * the element or a usable dpi attribute is missing, 221.71 is used. The lookup runs once in the
- * constructor, so later edits to the file take effect only for a new instance.
+ * the element or a usable dpi attribute is missing, 221.71 is used. The lookup runs in the
+ * constructor and again from Update whenever the device name, the file that is found or that
+ * file's last write time differs from the previous lookup, so edits to the file and a camera
+ * opened after construction are picked up without a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         double mDPI = 221.71f;
         List<double> mDPIs;
 
+        // What the current figure was looked up for; Update repeats the lookup when any differs.
+        string mLookupDevice;
+        string mLookupPath;
+        DateTime mLookupFileTime = DateTime.MinValue;
+
         public override void Reset()
         {
         }
@@ -33,12 +40,33 @@
         {
             _IC = ic;
 
-            if (!QueryCameraDPI())
+            LoadCameraDPI();
+        }
+
+        private void LoadCameraDPI()
+        {
+            string device = GetDeviceName();
+            string filepath = GetPaperFormatsPath();
+            mLookupDevice = device;
+            mLookupPath = filepath;
+            // Taken before loading, so a write that lands during the load is seen by the next Update.
+            mLookupFileTime = GetFileTime(filepath);
+
+            if (!QueryCameraDPI(filepath, device))
             {
                 mDPI = 221.71f;
             }
-            // Built after the lookup so the single list entry matches the figure that was found.
-            mDPIs = new List<double> { mDPI };
+            // Built after the first lookup so the single list entry matches the figure that was
+            // found; later lookups replace that entry in place, so a list obtained from Values
+            // earlier keeps showing the current figure.
+            if (mDPIs == null)
+            {
+                mDPIs = new List<double> { mDPI };
+            }
+            else
+            {
+                mDPIs[0] = mDPI;
+            }
         }
 
         public override bool Available
@@ -53,6 +81,18 @@
 
         public override void Update()
         {
+            string filepath = GetPaperFormatsPath();
+            if (GetDeviceName() == mLookupDevice && filepath == mLookupPath &&
+                GetFileTime(filepath) == mLookupFileTime)
+            {
+                return;
+            }
+            double previous = mDPI;
+            LoadCameraDPI();
+            if (mDPI != previous)
+            {
+                Log.WriteLine("Camera dpi changed from " + previous + " to " + mDPI + " for " + mLookupDevice);
+            }
         }
         public double Default
         {
@@ -85,7 +125,46 @@
             }
         }
 
-        private bool QueryCameraDPI()
+        private static string GetPaperFormatsPath()
+        {
+            string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "paperformats.xml");
+            if (!File.Exists(filepath))
+            {
+                // The application folder is checked first, then its ScannerProperties
+                // subfolder; if neither has the file, Load throws, the failure is logged and
+                // the default stays.
+                filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScannerProperties\\paperformats.xml");
+            }
+            return filepath;
+        }
+
+        // A missing file reports DateTime.MinValue, so its later appearance counts as a change.
+        private static DateTime GetFileTime(string filepath)
+        {
+            try
+            {
+                return File.Exists(filepath) ? File.GetLastWriteTimeUtc(filepath) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private string GetDeviceName()
+        {
+            // Not logged: Update asks for the name on every call.
+            try
+            {
+                return _IC.Device ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private bool QueryCameraDPI(string filepath, string device)
         {
             bool fileFound = false;
             XmlDocument Papers = new XmlDocument();
@@ -94,16 +173,8 @@
             Papers.XmlResolver = null;
             try
             {
-                string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "paperformats.xml");
-                if (!File.Exists(filepath))
-                {
-                    // The application folder is checked first, then its ScannerProperties
-                    // subfolder; if neither has the file, Load throws, the failure is logged and
-                    // the default stays.
-                    filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScannerProperties\\paperformats.xml");
-                }                
                 Papers.Load(filepath);
-                fileFound = GetCameraPropertiesFromXML(Papers);
+                fileFound = GetCameraPropertiesFromXML(Papers, device);
             }
 
             catch (Exception ex)
@@ -113,7 +184,7 @@
             return fileFound;
         }
 
-        private bool GetCameraPropertiesFromXML(XmlDocument Papers)
+        private bool GetCameraPropertiesFromXML(XmlDocument Papers, string device)
         {
             bool found = false;
             XmlNode Root = Papers.DocumentElement;
@@ -129,7 +200,7 @@
                 // decides mDPI.
                 foreach (XmlNode node in ScannerList)
                 {
-                    if (node.Attributes["name"] != null && node.Attributes["name"].Value == _IC.Device &&
+                    if (node.Attributes["name"] != null && node.Attributes["name"].Value == device &&
                         node.Attributes["dpi"] != null)
                     {                        
                         try
@@ -140,7 +211,7 @@
                             if (mDPI == 0)
                             {
                                 mDPI = 221.71;
-                                Log.WriteLine("Invalid dpi = 0.0 in paperformats.xml for " + _IC.Device);
+                                Log.WriteLine("Invalid dpi = 0.0 in paperformats.xml for " + device);
                             }
                             else
                             {
@@ -150,7 +221,7 @@
                         catch
                         {
                             mDPI = 221.71;
-                            Log.WriteLine("Invalid dpi in paperformats.xml for " + _IC.Device);
+                            Log.WriteLine("Invalid dpi in paperformats.xml for " + device);
                         }
                     }
                 }
